Leaving the digital CATV SEM view is meant to shut the ampcor table editor, but the teardown only copes with the tidy case. If the editor's on/off state is not in the data dictionary, disconnecting fails. A second disconnect, or one on a view that never connected, can shut an editor another view has since opened. Disposing a view that is still connected does nothing itself about the editor. The view should shut the editor once for each time it is connected, whether it ends by disconnect or disposal, and tolerate the state being absent.

DisconnectEvents does two things today. It forwards to the base, then it fetches AmpcorTableEditorState from the data dictionary and sets it to false if it is true. The comment beside it gives the intent: the table editor must not stay open after this view's events are disconnected. The intent is sound, but the code assumes the entry is always there, that every call marks a real departure, and that departure always comes through this method.

The first assumption fails at the comparison. The result of SafeGet is dereferenced at once through Value, with no check in between. The name suggests that a missing entry comes back as null instead of throwing, and that is probably how it behaves, though it is worth confirming. If so, a missing entry turns an ordinary disconnect into a NullReferenceException, raised after the base has already done its part, over an editor that cannot even be open.

The second assumption is subtler. The state is looked up by name in the dictionary, so it is probably shared between views and not private to this one. The present code acts on it at every call. Suppose this view is left and the state goes from true to false, another view then sets it to true, and a late second disconnect reaches the old container. Value reads true, so the old container writes false and shuts an editor it has nothing to do with.

The third gap is in Dispose, which only forwards to the base. If a container is disposed while still connected, this override does nothing about the editor. The base may well call DisconnectEvents during its own disposal, in which case the gap is covered by luck, but I would rather not have the outcome depend on that. A view that is going away should settle the matter itself, and do so harmlessly if the base also disconnects.

The last two come down to one missing fact: whether this container currently has a closing to do. I keep that as a single boolean, m_ampcorCloseDue. ConnectEvents sets it, and the one method that shuts the editor clears it. Disconnect and disposal both go through that method, so whichever arrives first does the work and the other finds nothing left. A null check alone would cure the exception but leave the repeated disconnect just as intrusive.

I set the flag before calling base.ConnectEvents, not after. If the base throws partway, some of the view may already be live, and the later teardown should still count it as connected. The field has no initializer, so it starts false. Even if the base constructor happens to connect events, nothing in this class resets the flag afterwards, because C# runs derived field initializers before the base constructor and the constructor here does not touch it.

Inside the closing method the flag is cleared before the state is written. Setting Value to false probably notifies listeners, and one of them could lead back into a disconnect. With the flag already down, such a nested call returns immediately. The write stays conditional on Value being true, as it is now, so an editor that is already shut gets no redundant assignment and no extra notification.

In Dispose the order matters. I shut the editor before base.Dispose, while the dictionary is most likely still usable, and only when disposing is true, since the finalizer path should not reach into other managed objects. The price is that listeners attached by the base may still be connected when the state changes, unlike in a normal disconnect, where the base goes first. That resembles the editor being closed while the view is up, which I take to be safe, but it deserves a check against the base class.

Because disposal now reaches the dictionary, it must not introduce a failure where there was none. The lookup therefore returns null if _dataDictionary itself is null, as it could be for a container that was abandoned early in its setup, and the closing method treats that the same as a missing entry. I do the lookup at closing time and do not hold on to the parameter from BindDataObjects, so an entry that is registered after binding is still found, exactly as the present code would find it.

I considered wrapping the base call in DisconnectEvents in a try/finally, so the editor shuts even when the base throws. The flag makes that unnecessary: if the base fails, the closing method is never reached, the flag stays true, and a later disposal still does the job. The exception travels to the caller as it does now, and there is no risk of a second failure in a finally block hiding the first one.

Two examples show the difference. With the entry present and true on a connected view, the present code writes false on disconnect, and so does the new code, which also drops the flag from true to false. If another view then sets the state to true and this container is disconnected again, the present code writes false a second time, while the new code sees the flag down and leaves true alone. With no entry and a null lookup, the present code throws at Value; the new code returns.

One behaviour changes on purpose: a disconnect on a container that never connected no longer touches the editor. That rests on the framework always going through ConnectEvents when it brings a view up, which the existence of the override suggests but which I would confirm. The constructor signature is untouched, so the host session, which registers this container with MeasMode.Dvbt, keeps creating it the same way. The header comment describes the old switch-off and has to be reworded along with the code.

Tests should pin down the sequence more than the individual calls. Connect then disconnect with the state true must end with false. Setting it to true again and repeating the disconnect must leave it true. Disposing a connected container must end with false, and disposing one that was already disconnected must leave a later true alone. Finally, with the entry absent, both disconnecting and disposing must finish without an exception. A state that is already false should also receive no write, which a counting fake of the parameter can show.

@@ -1,8 +1,11 @@
 /*
  * Sets up a SEM view container that uses the common digital video bar tagged "DCTV". The
  * constructor makes DVBFreqPanelInfo the default panel, and the frequency key opens that same
- * panel. DisconnectEvents also switches AmpcorTableEditorState off if it is on. Most other
- * overrides only forward to the base class, and UpdateAmpcorTrace does nothing.
+ * panel. Each time the view is connected it owes one closing of the ampcor table editor:
+ * DisconnectEvents, or Dispose if the view is still connected then, switches
+ * AmpcorTableEditorState off if it is on. A missing AmpcorTableEditorState is tolerated, and a
+ * view that is not connected leaves the state alone. Most other overrides only forward to the
+ * base class, and UpdateAmpcorTrace does nothing.
  */
 using System.Windows.Forms;
 
@@ -27,6 +30,18 @@
 {
 	public class DigitalCATVSemViewContainer : SemMeasurementViewContainer
 	{
+		#region Fields
+
+		/// <summary>
+		/// True from the moment this view starts connecting its events until it has dealt with the
+		/// ampcor table editor on the way out. The editor state is looked up by name in the data
+		/// dictionary, so a view that has already been left must not switch it off again: by then
+		/// the editor may have been opened from another view.
+		/// </summary>
+		private bool m_ampcorCloseDue;
+
+		#endregion
+
 		#region Constructor
 
 		public DigitalCATVSemViewContainer(IMeasurement theMeas, IApplicationView parentView, MeasMode measMode): base(theMeas, parentView, measMode) 
@@ -40,6 +55,11 @@
 
 		protected override void Dispose(bool disposing)
 		{			
+			// A view can be disposed while it is still connected. Shut the editor before the base
+			// class cleans up, while the data dictionary can still be expected to be usable.
+			if (disposing)
+				CloseAmpcorEditor();
+
 			base.Dispose(disposing);
 		}
 		#endregion 
@@ -62,6 +82,9 @@
 
 		protected override void ConnectEvents()
 		{
+			// Set first, so that a connect that fails halfway is still cleaned up after.
+			m_ampcorCloseDue = true;
+
 			base.ConnectEvents ();
 		}
 
@@ -69,16 +92,28 @@
 		{
 			base.DisconnectEvents ();
 			// Leaving the view turns the editor state off if it is on, so the table editor does
-			// not stay open after this view's events are disconnected.
-			IBooleanParameter ampcorEditorState  = _dataDictionary.SafeGet<IBooleanParameter>("AmpcorTableEditorState");
-			if(ampcorEditorState.Value == true)
-				ampcorEditorState.Value = false;
+			// not stay open after this view's events are disconnected. A repeated disconnect
+			// does not touch the editor again.
+			CloseAmpcorEditor();
 		}
 		#endregion
 		#region Data dictionary bind support
 		protected override void BindDataObjects ()
 		{
 			base.BindDataObjects ();
+		}
+
+		/// <summary>
+		/// Looks up the on/off state of the ampcor table editor. The lookup is made on each call,
+		/// so an entry that is registered after binding is found as well.
+		/// </summary>
+		/// <returns>The state, or null if there is no dictionary or no such entry.</returns>
+		private IBooleanParameter FindAmpcorEditorState()
+		{
+			if (_dataDictionary == null)
+				return null;
+
+			return _dataDictionary.SafeGet<IBooleanParameter>("AmpcorTableEditorState");
 		}
 		#endregion
 		
@@ -120,6 +155,31 @@
 		 
 		#endregion
 
+		#region Ampcor Editor Support
+
+		/// <summary>
+		/// Switches the ampcor table editor off if it is on, at most once for each time the view
+		/// is connected. Does nothing if the view is not connected or the state does not exist.
+		/// </summary>
+		private void CloseAmpcorEditor()
+		{
+			if (!m_ampcorCloseDue)
+				return;
+
+			// Cleared before the state is written, so that a listener that leads back here
+			// finds nothing left to do.
+			m_ampcorCloseDue = false;
+
+			IBooleanParameter ampcorEditorState = FindAmpcorEditorState();
+			if (ampcorEditorState == null)
+				return;
+
+			if (ampcorEditorState.Value == true)
+				ampcorEditorState.Value = false;
+		}
+
+		#endregion
+
 		#region Help Map
 		protected override void AssignHelpMapIds()
 		{
